The sampling probe formatter shows octal, binary and hexadecimal values as one unbroken run of digits. A wide binary value is hard to read that way, because the user has to count characters to find a bit position. Let whoever creates the formatter choose how many digits form a group, and separate the groups with a space, counting from the least significant digit. The radix letter on digital samples must not count as a digit. Decimal text, and text that holds a sign or a point, stays ungrouped. Formatters created as they are today must give exactly the same text.

FormatCore builds one string and returns it as it stands. For a DigitalSample, the switch on the radix puts 'o', 'b' or 'x' directly in front of the digits, and the method ends by turning each '?' into 'X' and returning result. Nothing in that path breaks up a long value, and the constructor takes only a type and a radix, so a caller has no way to ask for it. For binary in particular, the reader has to count characters to find a bit.

The group size belongs in the constructor. MiniDigitalGraphDataView creates a new formatter when the current presenter has a different RadixBase, so these objects are treated as configured once and then replaced. I add a second constructor that takes the group size and chains to the existing one, which keeps the decision about Signed in one place. The two-argument constructor keeps its signature, and an int property that is never assigned is 0, which I define as no grouping. I expose DigitGroupSize with a public getter, so that a view can compare it in the same way as it compares RadixBase.

The radix letter is the awkward part. If I grouped the finished string, 'b' would be counted along with the digits, and in other code it could even pass for a hexadecimal digit. Grouping inside the DigitalSample branch would avoid that, but it would leave out every other value type, and those are the usual case according to the comment above the typeof check. So I keep the letter in a separate prefix variable that starts empty, and join it to the digits only in the return statement. The replacement of '?' cannot touch a lowercase 'o', 'b' or 'x', so moving the letter past that step does not alter the text.

Grouping therefore runs last, on the digits alone and after undefined digits have become 'X'. That way the helper has to recognise only one undefined marker. It counts from the right, because the least significant digit is the fixed end of the number and the left group is the one that may be short. The loop starts at the length minus the group size and inserts spaces while the index is above zero, so it never produces a leading space, and earlier insertions do not shift the later positions.

Take a binary DigitalSample whose digits are 10110 when the switch is reached. Today the result is b10110. With a group size of 4, the digits become 1 0110 and the result is b1 0110, while with size 0 it is still b10110. For a value that is not a DigitalSample and reads 1011??01 before the last replacement, today's text is 1011XX01. With size 4 it becomes 1011 XX01, and there is no prefix.

Some text should not be split. Decimal has its own conventions for separators, so the helper returns it unchanged. For the other radixes, the base formatter can probably produce a sign, a point or a word for a special value, and counting from the right across those characters would put spaces in misleading places. The helper checks every character first and leaves the whole text alone if it finds anything but a digit or 'X'. The letters A to F count as digits only when the radix is hexadecimal.

A group size larger than the text needs no special handling, because the starting index is then zero or negative and the loop does not run. I treat a negative size like zero instead of throwing, since both can sensibly mean no grouping, and the documentation of the property says so.

Tests should pin down the unchanged output of the two-argument constructor for each radix, with and without DigitalSample. For the new constructor, they should cover a length that is an exact multiple of the group size, a short left group, a value shorter than one group, undefined digits, hexadecimal letters, decimal, and text with a minus sign. The prefix needs its own case, which shows that b1011 with size 4 stays b1011 and does not gain a space after the letter.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="SamplingProbeRadixValueFormatter"/> that groups digits.
+        /// </summary>
+        /// <param name="type">The <see cref="ValriTor"/> data type this instance will format.</param>
+        /// <param name="radixBase">The <see cref="RadixBase"/> this instance will format.</param>
+        /// <param name="digitGroupSize">The number of digits in each group.</param>
+        public SamplingProbeRadixValueFormatter(ValriTor type, RadixBase radixBase, int digitGroupSize) : this(type, radixBase)
+        {
+            DigitGroupSize = digitGroupSize;
+        }
+
+        /// <summary>
+        /// Gets the number of digits in each group of octal, binary and hexadecimal text.
+        /// Zero or less means that digits are not grouped.
+        /// </summary>
+        public int DigitGroupSize { get; private set; }
+
+        /// <summary>
         /// Formats the numeric type as a string.
         /// </summary>
         /// <typeparam name="TData">
@@ -48,6 +65,7 @@
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
             string result;
+            string prefix = string.Empty;
 
             // Slight chance that somebody is calling Format directly with DigitalSample.
             if (typeof(TData) == typeof(DigitalSample))
@@ -65,13 +83,13 @@
                     case RadixBase.Decimal:
                         break;
                     case RadixBase.Octal:
-                        result = 'o' + result;
+                        prefix = "o";
                         break;
                     case RadixBase.Binary:
-                        result = 'b' + result;
+                        prefix = "b";
                         break;
                     case RadixBase.Hexadecimal:
-                        result = 'x' + result;
+                        prefix = "x";
                         break;
                 }
             }
@@ -87,7 +105,33 @@
             // If it's a fixed point type we get lots of '?'.
             result = result.Replace('?', 'X');
 
-            return result;
+            return prefix + GroupDigits(result);
+        }
+
+        // Separates groups with a space, counting from the least significant digit. Text that
+        // holds anything but digits and X, such as a sign or a point, is returned unchanged.
+        private string GroupDigits(string text)
+        {
+            if (DigitGroupSize <= 0 || RadixBase == RadixBase.Decimal)
+            {
+                return text;
+            }
+
+            foreach (char c in text)
+            {
+                bool isHexDigit = RadixBase == RadixBase.Hexadecimal && Uri.IsHexDigit(c);
+                if (!isHexDigit && !char.IsDigit(c) && c != 'X')
+                {
+                    return text;
+                }
+            }
+
+            for (int i = text.Length - DigitGroupSize; i > 0; i -= DigitGroupSize)
+            {
+                text = text.Insert(i, " ");
+            }
+
+            return text;
         }
     }
 }
